Most of the parser-to-DOM node classes here repeat the same GetGraph(father) override, which only throws, each with its own copy of the message. The attribute target parser likewise spends a case, an assignment and a break on every word it knows. Adding a node kind or a target word means copying a block, and the real conversions are hard to find among the copies. Rewrite this so that the refusal and the word-to-target mapping are each stated once. Behaviour must not change: same exception type and message per node, same targets, same Empty for unknown words.

Eight classes here stand for nodes that have no Dom object of their own: the attribute list, modifiers, parameter declarations, arguments, argument direction, operator, declarator and assignment operator. Each one overrides GetGraph(father) with a body that does nothing except throw a System.MethodAccessException. The eight messages share the text "Code should never call GetGraph() on " and differ only in the last word, such as Args or Op.

That is one rule written eight times. For four of the classes, JavascriptModifierAttributes, JavascriptArgDirection, JavascriptOp and JavascriptAssignOp, the refusal is the only thing in the class besides an empty constructor. For the other four it sits directly in front of the typed overload that does the work, so a reader has to get past a method that never returns before reaching the one that matters.

ParseTarget has the same trouble in another shape. It is a pure mapping from a word to an AttributeTarget value, but it is spelled as a switch where every word takes a case, an assignment and a break. Twenty-two words give twenty-one targets, because "parameter" and "param" both mean Parameter. The pairs are the only information in it, and they are thinly spread.

For the refusal I want a common base between JavascriptAST and these eight classes. It overrides GetGraph(father) once and throws the same exception type, building the message from the shared prefix and a short name that each class supplies. I call it JavascriptPartNode, since what these nodes have in common is that they only make sense as part of another node. It has to be public, because the public classes derive from it, and abstract, because it is never a node in its own right.

The other obvious home for the refusal is JavascriptAST itself, as the default behaviour of GetGraph(father). I reject that because other node kinds derive from it too, and a throwing default would let a class that forgets its conversion compile and fail only when used. JavascriptCustomAttribute shows that some nodes here do build a graph of their own, so the refusal should be something a class opts into.

The short name could come from the type name with the Javascript prefix cut off, and for all eight classes that happens to give the right word today. I would rather not tie exception text to class names, since a rename would then silently alter the message. Each constructor passes its word explicitly. An abstract property would avoid keeping a reference in every node, at the price of another member in every class. One string reference to a shared literal is a cost I accept, because the parse tree is probably dropped once conversion is finished.

The constructors keep their public signature, taking a single antlr.BaseAST, and only what they hand to the base changes. This matters because the factory that turns tokens into nodes creates JavascriptModifierAttributes, JavascriptDeclArgs and JavascriptArgs from a token alone, and the member and statement converters create JavascriptDeclarator the same way. All of those calls compile as they stand, and a type test against JavascriptModifierAttributes still succeeds for the same objects.

The typed overloads stay where they are with the signatures they have. The header comment says each of them first calls base.GetGraph to transfer the shared node properties, so I have to be sure that an extra level in the hierarchy does not redirect that call. JavascriptPartNode declares only the one-argument override, which cannot accept a collection together with a father, so the two-argument call still resolves to the method inherited from JavascriptAST. Interface mapping is equally safe: a public inherited GetGraph(father) satisfies an interface member just as a locally written one does.

For the targets I use a static read-only dictionary that holds one line per word, and ParseTarget becomes a lookup. It is filled once when the class is initialised and only read afterwards, so concurrent conversions can share it. The collection initialiser throws on a repeated key, which the compiler would have reported for a repeated case label. I have checked that the twenty-two words are distinct, and any call to ParseTarget would expose a duplicate at once.

The miss path needs care. When TryGetValue fails it sets its out argument to the default of the type, and I do not want to assume that this default is Empty. So ParseTarget returns the found value only on a hit and otherwise returns AttributeTarget.Empty by name, which is the value the switch version starts with and keeps for an unknown word.

I deliberately leave name.ToLower() alone. It follows the current culture, so under Turkish casing "PropertyIndexer" is lowercased with a dotless i, matches no word and yields Empty. A case-insensitive ordinal dictionary would give PropertyIndexer there, which is arguably better, but it is a different result and this work promises none. A null name also still fails at the same ToLower call before any lookup happens.

Two inputs show that the mapping holds. With "Param", the switch sees "param", falls on the label shared with "parameter" and returns Parameter; the dictionary has its own "param" entry with the same value. With "foo", the switch matches nothing and the initial Empty comes back, while the lookup misses and the explicit Empty is returned. On the refusal side, calling GetGraph(father) on a JavascriptOp throws a MethodAccessException reading "Code should never call GetGraph() on Op" in both forms, now put together from the prefix and "Op".

The comments have to follow. The header says the list-level classes have a plain override that only throws, which stops being accurate once the method is inherited, so it should point to JavascriptPartNode instead. The remarks inside the individual overrides go away with them, and their substance, that such a node is either read by its owner or filled through a typed overload, belongs on the base class where it applies to all eight. The only other visible trace is that a stack trace names the shared method rather than the per-class one.

Tests should pin the two places where a slip would be quiet. One walks all eight node classes, calls GetGraph(father) and compares the exact exception type and full message, since a wrong word passed to the base compiles without complaint. The other runs ParseTarget over all twenty-two words in lower and mixed case under an invariant culture, and adds an unknown word that must give Empty. A conversion of a small declarator list through the typed overload would also confirm that the shared node properties still arrive through the longer base chain.

@@ -1,8 +1,9 @@
 /*
  * Converts parser tree nodes for attribute lists, single attributes, parameter and argument lists
  * and variable declarators into Dom graph objects. The list-level classes offer a typed GetGraph
- * overload that fills a collection the caller supplies. Their plain GetGraph(father) override only
- * throws, so callers must use the typed overload. Each typed overload first calls base.GetGraph to
+ * overload that fills a collection the caller supplies. The plain GetGraph(father) they inherit from
+ * JavascriptPartNode only throws, so callers must use the typed overload. Each typed overload first
+ * calls base.GetGraph to
  * transfer the shared node properties, then walks the node's children by token type and hands each
  * relevant child to an item converter or to JavascriptExpression.Parse. The modifier,
  * argument-direction, operator and assignment-operator nodes have no conversion of their own and
@@ -15,8 +16,46 @@
 namespace Belvelio.JavascriptParserToDom
 {
 
+  //--- JavascriptPartNode ---------------------------------
+  /// <summary>
+  /// Base of the nodes that only make sense as part of another node and have no Dom object of their
+  /// own. Such a node is either read by its owner or offers a typed GetGraph overload that fills a
+  /// collection supplied by the caller.
+  /// </summary>
+  public abstract class JavascriptPartNode : JavascriptAST
+  {
+    #region Fields
+
+    // Short name of the node kind, used as the last word of the exception text.
+    private readonly string _partName;
+
+    #endregion Fields
+
+    #region Construction
+
+    //-----------------------------------------------
+    protected JavascriptPartNode(antlr.BaseAST tok, string partName) : base(tok)
+    {
+      _partName = partName;
+    }
+
+    #endregion Construction
+
+    #region ITreeParseNode Members
+
+    //--- GetGraph -------------------------------------------
+    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
+    {
+      // There is no standalone graph to return, so asking for one is treated as a misuse.
+      throw new System.MethodAccessException("Code should never call GetGraph() on " + _partName);
+    }/*--- GetGraph -------------------------------------------*/
+
+    #endregion ITreeParseNode Members
+
+  }/*--- JavascriptPartNode ---------------------------------*/
+
   //--- JavascriptCustomAttributes ---------------------------------
-  public class JavascriptCustomAttributes : JavascriptAST, Belvelio.ParserToDom.ICustomAttributes
+  public class JavascriptCustomAttributes : JavascriptPartNode, Belvelio.ParserToDom.ICustomAttributes
   {
     #region Construction
 
@@ -24,7 +63,7 @@
     /// Holds an attribute section node; its children are optional target specifiers and
     /// CUSTOMATTRIBUTE items, read in sibling order.
     /// </summary>
-    public JavascriptCustomAttributes(antlr.BaseAST tok) : base(tok)
+    public JavascriptCustomAttributes(antlr.BaseAST tok) : base(tok, "CustomAttributes")
     {
       // no body
     }
@@ -32,14 +71,6 @@
     #endregion Construction
 
     #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // An attribute list has no Dom object of its own, so asking for one is treated as a misuse;
-      // the typed overload below fills an existing CustomAttributeCollection instead.
-      throw new System.MethodAccessException("Code should never call GetGraph() on CustomAttributes");
-    }/*--- GetGraph -------------------------------------------*/
 
     //--- GetGraph -------------------------------------------
     public Belvelio.Dom.CustomAttributeCollection GetGraph(Belvelio.Dom.CustomAttributeCollection graph, Belvelio.Dom.CSharpGraph father)
@@ -195,87 +226,47 @@
 
     #region Parse
 
+    // Target words and the Dom value each one selects. Keys must be lowercase, because ParseTarget
+    // lowercases the word before looking it up.
+    private static readonly System.Collections.Generic.Dictionary<string, Belvelio.Dom.AttributeTarget> _targetWords =
+      new System.Collections.Generic.Dictionary<string, Belvelio.Dom.AttributeTarget>()
+      {
+        // Both the long and short spellings select Parameter.
+        { "parameter", Belvelio.Dom.AttributeTarget.Parameter },
+        { "param", Belvelio.Dom.AttributeTarget.Parameter },
+        { "field", Belvelio.Dom.AttributeTarget.Field },
+        { "propertyindexer", Belvelio.Dom.AttributeTarget.PropertyIndexer },
+        { "propertygetaccessor", Belvelio.Dom.AttributeTarget.PropertyGetAccessor },
+        { "propertysetaccessor", Belvelio.Dom.AttributeTarget.PropertySetAccessor },
+        { "eventfield", Belvelio.Dom.AttributeTarget.EventField },
+        { "eventproperty", Belvelio.Dom.AttributeTarget.EventProperty },
+        { "eventadd", Belvelio.Dom.AttributeTarget.EventAdd },
+        { "eventremove", Belvelio.Dom.AttributeTarget.EventRemove },
+        { "event", Belvelio.Dom.AttributeTarget.Event },
+        { "property", Belvelio.Dom.AttributeTarget.Property },
+        { "return", Belvelio.Dom.AttributeTarget.Return },
+        { "method", Belvelio.Dom.AttributeTarget.Method },
+        { "type", Belvelio.Dom.AttributeTarget.Type },
+        { "assembly", Belvelio.Dom.AttributeTarget.Assembly },
+        { "module", Belvelio.Dom.AttributeTarget.Module },
+        { "class", Belvelio.Dom.AttributeTarget.Class },
+        { "struct", Belvelio.Dom.AttributeTarget.Struct },
+        { "interface", Belvelio.Dom.AttributeTarget.Interface },
+        { "enum", Belvelio.Dom.AttributeTarget.Enum },
+        { "delegate", Belvelio.Dom.AttributeTarget.Delegate }
+      };
+
     //--- ParseTarget -------------------------------------------
     public static Belvelio.Dom.AttributeTarget ParseTarget(string name)
     {
-      // parse child
-      //-------------------------------------------------
-      Belvelio.Dom.AttributeTarget target = Belvelio.Dom.AttributeTarget.Empty;
       // Matching is case-insensitive because the name is lowercased first. Example: "Param"
-      // becomes "param" and maps to Parameter; a word with no case, such as "foo", leaves Empty.
-      switch (name.ToLower())
-      {
-
-        // Both the long and short spellings select Parameter.
-        case ("parameter"):
-        case ("param"):
-          target = Belvelio.Dom.AttributeTarget.Parameter;
-          break;
-        case ("field"):
-          target = Belvelio.Dom.AttributeTarget.Field;
-          break;
-        case ("propertyindexer"):
-          target = Belvelio.Dom.AttributeTarget.PropertyIndexer;
-          break;
-        case ("propertygetaccessor"):
-          target = Belvelio.Dom.AttributeTarget.PropertyGetAccessor;
-          break;
-        case ("propertysetaccessor"):
-          target = Belvelio.Dom.AttributeTarget.PropertySetAccessor;
-          break;
-        case ("eventfield"):
-          target = Belvelio.Dom.AttributeTarget.EventField;
-          break;
-        case ("eventproperty"):
-          target = Belvelio.Dom.AttributeTarget.EventProperty;
-          break;
-        case ("eventadd"):
-          target = Belvelio.Dom.AttributeTarget.EventAdd;
-          break;
-        case ("eventremove"):
-          target = Belvelio.Dom.AttributeTarget.EventRemove;
-          break;
-        case ("event"):
-          target = Belvelio.Dom.AttributeTarget.Event;
-          break;
-        case ("property"):
-          target = Belvelio.Dom.AttributeTarget.Property;
-          break;
-        case ("return"):
-          target = Belvelio.Dom.AttributeTarget.Return;
-          break;
-        case ("method"):
-          target = Belvelio.Dom.AttributeTarget.Method;
-          break;
-        case ("type"):
-          target = Belvelio.Dom.AttributeTarget.Type;
-          break;
-        case ("assembly"):
-          target = Belvelio.Dom.AttributeTarget.Assembly;
-          break;
-        case ("module"):
-          target = Belvelio.Dom.AttributeTarget.Module;
-          break;
-        case ("class"):
-          target = Belvelio.Dom.AttributeTarget.Class;
-          break;
-        case ("struct"):
-          target = Belvelio.Dom.AttributeTarget.Struct;
-          break;
-        case ("interface"):
-          target = Belvelio.Dom.AttributeTarget.Interface;
-          break;
-        case ("enum"):
-          target = Belvelio.Dom.AttributeTarget.Enum;
-          break;
-        case ("delegate"):
-          target = Belvelio.Dom.AttributeTarget.Delegate;
-          break;
-
-      }/*--- switch ---------------------------------*/
-
-      // Callers receive Empty for any unrecognised target word rather than an error.
-      return target;
+      // becomes "param" and maps to Parameter; an unknown word, such as "foo", gives Empty.
+      Belvelio.Dom.AttributeTarget target;
+      if (_targetWords.TryGetValue(name.ToLower(), out target)) { return target; }
+
+      // Callers receive Empty for any unrecognised target word rather than an error. It is named
+      // here because a failed lookup leaves only the type's default value in target.
+      return Belvelio.Dom.AttributeTarget.Empty;
     }/*--- ParseTarget -------------------------------------------*/
 
     #endregion Parse
@@ -283,12 +274,27 @@
   }/*--- JavascriptCustomAttribute ---------------------------------*/
 
   //--- JavascriptModifierAttributes ---------------------------------
-  public class JavascriptModifierAttributes : JavascriptAST, Belvelio.ParserToDom.IModifierAttributes
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptModifierAttributes(antlr.BaseAST tok) : base(tok)
+  public class JavascriptModifierAttributes : JavascriptPartNode, Belvelio.ParserToDom.IModifierAttributes
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptModifierAttributes(antlr.BaseAST tok) : base(tok, "ModifierAttributes")
+    {
+      // no body
+    }
+
+    #endregion Construction
+
+  }/*--- JavascriptModifierAttributes ---------------------------------*/
+
+  //--- JavascriptDeclArgs ---------------------------------
+  public class JavascriptDeclArgs : JavascriptPartNode, Belvelio.ParserToDom.IDeclArgs
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptDeclArgs(antlr.BaseAST tok) : base(tok, "DeclArgs")
     {
       // no body
     }
@@ -296,40 +302,6 @@
     #endregion Construction
 
     #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // Modifier nodes are not converted here; calling GetGraph on one throws.
-      throw new System.MethodAccessException("Code should never call GetGraph() on ModifierAttributes");
-    }/*--- GetGraph -------------------------------------------*/
-
-    #endregion ITreeParseNode Members
-
-  }/*--- JavascriptModifierAttributes ---------------------------------*/
-
-  //--- JavascriptDeclArgs ---------------------------------
-  public class JavascriptDeclArgs : JavascriptAST, Belvelio.ParserToDom.IDeclArgs
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptDeclArgs(antlr.BaseAST tok) : base(tok)
-    {
-      // no body
-    }
-
-    #endregion Construction
-
-    #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // A parameter declaration list is filled through the typed overload below, never as a
-      // standalone graph.
-      throw new System.MethodAccessException("Code should never call GetGraph() on DeclArgs");
-    }/*--- GetGraph -------------------------------------------*/
 
     //--- GetGraph -------------------------------------------
     public Belvelio.Dom.ParamDeclCollection GetGraph(Belvelio.Dom.ParamDeclCollection graph, Belvelio.Dom.CSharpGraph father)
@@ -358,12 +330,12 @@
   }/*--- JavascriptDeclArgs ---------------------------------*/
 
   //--- JavascriptArgs ---------------------------------
-  public class JavascriptArgs : JavascriptAST, Belvelio.ParserToDom.IArgs
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptArgs(antlr.BaseAST tok) : base(tok)
+  public class JavascriptArgs : JavascriptPartNode, Belvelio.ParserToDom.IArgs
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptArgs(antlr.BaseAST tok) : base(tok, "Args")
     {
       // no body
     }
@@ -371,12 +343,6 @@
     #endregion Construction
 
     #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      throw new System.MethodAccessException("Code should never call GetGraph() on Args");
-    }/*--- GetGraph -------------------------------------------*/
 
     //--- GetGraph -------------------------------------------
     public Belvelio.Dom.ParamCollection GetGraph(Belvelio.Dom.ParamCollection graph, Belvelio.Dom.CSharpGraph father)
@@ -406,58 +372,37 @@
   }/*--- JavascriptArgs ---------------------------------*/
 
   //--- JavascriptArgDirection ---------------------------------
-  public class JavascriptArgDirection : JavascriptAST, Belvelio.ParserToDom.IArgDirection
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptArgDirection(antlr.BaseAST tok) : base(tok)
-    {
-      // no body
-    }
-
-    #endregion Construction
-
-    #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // Argument direction nodes have no conversion here; calling GetGraph on one throws.
-      throw new System.MethodAccessException("Code should never call GetGraph() on ArgDirection");
-    }/*--- GetGraph -------------------------------------------*/
-
-    #endregion ITreeParseNode Members
+  public class JavascriptArgDirection : JavascriptPartNode, Belvelio.ParserToDom.IArgDirection
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptArgDirection(antlr.BaseAST tok) : base(tok, "ArgDirection")
+    {
+      // no body
+    }
+
+    #endregion Construction
 
   }/*--- JavascriptArgDirection ---------------------------------*/
 
   //--- JavascriptOp ---------------------------------
-  public class JavascriptOp : JavascriptAST, Belvelio.ParserToDom.IOp
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptOp(antlr.BaseAST tok) : base(tok)
-    {
-      // no body
-    }
-
-    #endregion Construction
-
-    #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // Operator nodes have no standalone conversion; calling GetGraph on one throws.
-      throw new System.MethodAccessException("Code should never call GetGraph() on Op");
-    }/*--- GetGraph -------------------------------------------*/
-
-    #endregion ITreeParseNode Members
+  public class JavascriptOp : JavascriptPartNode, Belvelio.ParserToDom.IOp
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptOp(antlr.BaseAST tok) : base(tok, "Op")
+    {
+      // no body
+    }
+
+    #endregion Construction
+
   }/*--- JavascriptOp ---------------------------------*/
 
   //--- JavascriptDeclarator ---------------------------------
-  public class JavascriptDeclarator : JavascriptAST, Belvelio.ParserToDom.IDeclarator
+  public class JavascriptDeclarator : JavascriptPartNode, Belvelio.ParserToDom.IDeclarator
   {
     #region Construction
 
@@ -465,7 +410,7 @@
     /// A declarator node is the identifier itself; its initializer follows as a sibling, not a
     /// child.
     /// </summary>
-    public JavascriptDeclarator(antlr.BaseAST tok) : base(tok)
+    public JavascriptDeclarator(antlr.BaseAST tok) : base(tok, "Declarator")
     {
       // no body
     }
@@ -473,14 +418,6 @@
     #endregion Construction
 
     #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // A declarator is converted only into an existing DeclaratorCollection through the typed
-      // overload.
-      throw new System.MethodAccessException("Code should never call GetGraph() on Declarator");
-    }/*--- GetGraph -------------------------------------------*/
 
     //--- GetGraph -------------------------------------------
     public Belvelio.Dom.DeclaratorCollection GetGraph(Belvelio.Dom.DeclaratorCollection graph, Belvelio.Dom.CSharpGraph father)
@@ -569,28 +506,17 @@
   }/*--- JavascriptDeclarator ---------------------------------*/
 
   //--- JavascriptAssignOp ---------------------------------
-  public class JavascriptAssignOp : JavascriptAST, Belvelio.ParserToDom.IAssignOp
-  {
-    #region Construction
-
-    //-----------------------------------------------
-    public JavascriptAssignOp(antlr.BaseAST tok) : base(tok)
-    {
-      // no body
-    }
-
-    #endregion Construction
-
-    #region ITreeParseNode Members
-
-    //--- GetGraph -------------------------------------------
-    public override Belvelio.Dom.IGraph GetGraph(Belvelio.Dom.CSharpGraph father)
-    {
-      // Assignment operator nodes have no standalone conversion; calling GetGraph on one throws.
-      throw new System.MethodAccessException("Code should never call GetGraph() on AssignOp");
-    }/*--- GetGraph -------------------------------------------*/
-
-    #endregion ITreeParseNode Members
+  public class JavascriptAssignOp : JavascriptPartNode, Belvelio.ParserToDom.IAssignOp
+  {
+    #region Construction
+
+    //-----------------------------------------------
+    public JavascriptAssignOp(antlr.BaseAST tok) : base(tok, "AssignOp")
+    {
+      // no body
+    }
+
+    #endregion Construction
 
   }/*--- JavascriptAssignOp ---------------------------------*/
 }
